Editing a supplementary CPV entry can fail because of its code, even though an edit never changes the code. If the stored code carries surrounding whitespace, sending that same code back is refused as an attempt to change it. If the stored code does not fit the current code format, every edit is refused, so its names and validity years can never be corrected. Edit should accept an unchanged code whatever its format and ignoring surrounding whitespace, and should still refuse a different code. Adding an entry must keep checking the code format exactly as now.

Edit has two gates that involve the code. The first trims the code from the request, turns null into an empty string, and compares the result with entity.Cod as it is stored. The second is Validate, whose first rule matches dto.Cod against ContabilitateRules.CpvSuplimentarCod as a required value. Each gate can turn away a request that leaves the code alone, and in both cases the caller has no way to put things right, because the code is the one thing Edit does not let them alter.

The first gate fails because only one side is trimmed. Take an entry stored as "X " with a trailing space, and a client that sends back precisely "X ". The request side becomes "X", the stored side stays "X ", the two differ, and the answer is "The code of a CPV entry cannot be changed". Sending "X" gives the same answer. No input can ever satisfy that comparison for such an entry. With both sides trimmed it is "X" against "X", and the request moves on to the checks on names and years.

The second gate fails for a different reason. Suppose the stored code is "X" and "X" does not fit the pattern. The request carries "X", the comparison passes, and then Validate applies the pattern to a value already known to be the stored one. The rule can only object to something the caller is not changing, so a correction to denumire is lost with it. A padded request has a related weakness: " X " passes the comparison against "X", yet the untrimmed text is what reaches the pattern rule. Once Edit stops applying that rule, both cases depend only on the fields being edited.

I separate the code rule from the rules for the editable fields. Add runs the code rule first and the others after it, while Edit runs only the others. The tempting alternative is to loosen the pattern, but that would let badly formed codes in through Add, and the pattern belongs to ContabilitateRules, where other code probably relies on it. A flag on Validate telling it to skip the code would also work, but two small checks with clear names say more at the call site than a bare true or false.

Add has to behave as it does today. The code rule stands first in the present list, so a request with both a bad code and a bad name should go on reporting the code. Evaluating the code check and falling through to the field check only when it returns null keeps that order. I pass dto.Cod to the rule untouched, so Add neither accepts nor refuses anything new. This assumes First takes any number of results and returns the first one that is not null, which the existing call and its comment suggest but which still has to be checked.

Null and blank codes need some care in Edit. A request without a code still compares as an empty string, so it is refused against any stored code with visible characters. If the stored code is itself blank, a request with a null or blank code now counts as unchanged and the edit can go ahead, which is consistent with the goal. I use a null-conditional trim on the stored side, with no fallback to an empty string, so a null stored code is still refused as it is now instead of throwing.

The comments have to follow. The header says that both operations run Validate and that Edit compares a trimmed code with the stored one, and the remark above the comparison says a null code fails against any stored code. Both need rewording. The public signatures stay the same, so the scoped registration behind ICpvSuplimentarService is unaffected.

Tests should pin down an edit of an entry stored as "X " sent with "X " and with "X", an edit of an entry whose code does not fit the pattern, and a genuinely different code, which must still return Contabilitate.CpvCodReadOnly. An overlong denumire must still be refused on Edit. For Add, a badly formed code must still be refused, and must be reported ahead of a bad name.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and edits entries in the supplementary CPV nomenclator, projecting each entity into
- * a DTO where Sectiune and CifraControl become strings. Add and Edit both run Validate before Map
- * copies the editable fields onto the entity, then persist through ContabilitateDb.SaveAsync on
- * the shared context. The code is set only when an entry is created: Edit refuses any trimmed code
- * that differs from the stored one, before validation runs.
+ * a DTO where Sectiune and CifraControl become strings. Add and Edit both run ValidateEditable
+ * before Map copies the editable fields onto the entity, then persist through
+ * ContabilitateDb.SaveAsync on the shared context. The code is set, and its format checked, only
+ * when an entry is created: Edit first refuses a code that differs from the stored one, apart
+ * from surrounding whitespace, and does not judge the format of a code it leaves alone.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -48,7 +49,8 @@
 
     public async Task<ResponseDetailDTO> Add(CpvSuplimentarDTO dto)
     {
-        var bad = Validate(dto);
+        // The code is checked first, and only here, because Edit never stores a code.
+        var bad = ValidateCod(dto) ?? ValidateEditable(dto);
         if (bad != null)
         {
             return bad;
@@ -83,16 +85,19 @@
             return new ResponseDetailDTO("Cod CPV suplimentar not found", true, null);
         }
 
-        // A null code compares as an empty string, so it fails against any stored code, while " X
-        // " trims to "X" and matches a stored "X".
-        if ((dto.Cod?.Trim() ?? "") != entity.Cod)
+        // Both sides are trimmed, so an entry stored with surrounding whitespace still matches its
+        // own code. A null code compares as an empty string, so it fails against any stored code
+        // that is not blank.
+        if ((dto.Cod?.Trim() ?? "") != entity.Cod?.Trim())
         {
             return ContabilitateRules.Fail(
                 "The code of a CPV entry cannot be changed",
                 "Contabilitate.CpvCodReadOnly");
         }
 
-        var bad = Validate(dto);
+        // The code is known to be unchanged here, so its format is not checked again: an entry
+        // whose stored code does not fit the pattern can still have its names and years corrected.
+        var bad = ValidateEditable(dto);
         if (bad != null)
         {
             return bad;
@@ -107,11 +112,17 @@
     }
 
     /// <summary>
-    /// A null result means every check passed; cod and denumire are passed as required, denumireEn
-    /// as optional, each name limited to 500.
+    /// Checks the code of a new entry, which is passed as required; a null result means it passed.
+    /// Edit leaves this out, because the caller could not correct a stored code anyway.
     /// </summary>
-    private static ResponseDetailDTO? Validate(CpvSuplimentarDTO dto) => ContabilitateRules.First(
-        ContabilitateRules.Matches(dto.Cod, ContabilitateRules.CpvSuplimentarCod, "cod", true),
+    private static ResponseDetailDTO? ValidateCod(CpvSuplimentarDTO dto) => ContabilitateRules.First(
+        ContabilitateRules.Matches(dto.Cod, ContabilitateRules.CpvSuplimentarCod, "cod", true));
+
+    /// <summary>
+    /// Checks the fields that Map copies; a null result means every check passed. Denumire is
+    /// passed as required, denumireEn as optional, each name limited to 500.
+    /// </summary>
+    private static ResponseDetailDTO? ValidateEditable(CpvSuplimentarDTO dto) => ContabilitateRules.First(
         ContabilitateRules.Length(dto.Denumire, 500, "denumire", true),
         ContabilitateRules.Length(dto.DenumireEn, 500, "denumireEn", false),
         ContabilitateRules.Years(dto.AnValabilDeLa, dto.AnValabilPanaLa, "an valabil"));
